Make image loads and live image loads cope with what happens while they run. If the user opens another patient's study during a load, the session records that patient as the loaded one. No mismatch warning appears, and going back to the right patient raises a false one. The warning must follow the patient who was current when the load was requested, and must show as soon as the load finishes. If the viewer is closed during a load, or the load call fails with something other than a COM error, callers should get the usual VoxarIntegrationException. After such a failed load call, the viewer must be closed so that a new load can start.

Both LoadImages and LoadLiveImage start a session, put the blocking COM call on a worker thread, and keep the calling thread in a loop that serves image requests and calls Application.DoEvents. That pumping is necessary, but it means that other events can arrive in the middle of a load. The code after the loop assumes that nothing relevant has changed in the meantime, and that assumption is the common cause of the first two problems here.

The most serious case is the patient. After the loop, both methods execute loadedPatientId = patientId. The patientId field holds the latest study reported through StudyChanged, and the application reports study changes to this same session. If a report arrives while the loop is pumping, the field no longer describes the images that were requested. The mismatch check also runs only when sessionStatus is Running, so a report that arrives during Loading marks nothing.

Take a user who has patient A open, requests a load, and switches to patient B before it finishes. Under the present lines loadedPatientId becomes B, although the viewer shows images of A, and no warning appears. If the user then returns to A, the comparison is A against B, so the warning appears at the moment when the two screens agree. The indicator is inverted, which is worse than having none.

With the new lines, requestedPatientId is A, because it is read before StartSession is called. When the load ends, loadedPatientId is A, the status becomes Running, and UpdatePatientMismatch compares B with A and marks the mismatch at once. Returning to A then clears it. If the user switches to B and back to A during the load, the comparison is A against A and nothing is shown.

The value has to be read before StartSession and not just before the worker starts, because StartSession pumps messages too while the viewer starts up. I keep it in a local variable and pass it on as a parameter instead of adding a field. A re-entrant load attempt that StartSession rejects then has no way to overwrite the value belonging to the load that is still running.

There may be no current patient when the load is requested. In that case requestedPatientId is null, and the expression requestedPatientId ?? patientId falls back to the value that is used today. If patientId is still null at the end as well, the comparison after the load is skipped, because UpdatePatientMismatch calls Equals on it. I also reset currentlyMismatched before comparing, since the title has just been read from the newly loaded window and any earlier warning state no longer applies to it.

The second problem is the viewer closing during the load. The handlers that react to its exit clear imageImporter, and they can run while the loop is pumping. The present loop then reads imageImporter.RequestImageData, or the line after the loop sets imageImporter.WorkerThreadMode, and a NullReferenceException results. The only handler in these methods is for COMException, so that exception reaches the caller unwrapped and says nothing about the viewer having been closed.

I compare imageImporter with the instance that was current when the load began, and do not only test it for null. Once the old process is gone, a user event inside DoEvents could in principle start another session, and a null test would then take the new importer for the old one. The comparison is made in the loop condition and again after WaitAny, because COM calls can be dispatched during that wait. When the importer differs, the loop stops immediately.

Stopping immediately leaves the worker to finish on its own. Waiting for it is the alternative, but then the calling thread depends on how quickly a call into a dead process returns, and today's failure leaves the loop just as early. A new load can probably not begin until the old process has exited, by which time the abandoned call should have failed, though that timing still has to be checked by killing the viewer in the middle of a load.

After the loop, a changed importer or an exited process leads to a VoxarIntegrationException with its own text, "The viewer was closed before loading finished.", and the same false flag that the other load failures use. I check this before looking at the worker's error, because the error that a dead server leaves behind is only a consequence of the exit. A COM error from such a load therefore now gets the closed message instead of a description looked up from its code. I do not call EndSession here, since the process has already gone or is on its way out, and it could by then belong to a later session.

The third problem is the type of the worker's error. loadThreadException can hold any exception, but the rethrow is caught only when it is a COMException. Suppose that the worker stores an InvalidCastException. At present it passes the handler, EndSession is not called, and sessionStatus stays at Loading, which is the value that blocks re-entry. Further loads are then refused for as long as the viewer stays open. Under the new lines the same error closes the viewer and reaches the caller as a VoxarIntegrationException with "Unexpected error loading images." as its text and the original error inside. For a COMException the description is still looked up from ErrorCode first.

I considered simply widening the handler to catch Exception. That would also cover a non-COM error thrown by RetrieveImageData on the calling thread while the worker is still inside its call. Closing the viewer at that point means waiting for a process that may itself be waiting for image data, so it could hang. I therefore copy the worker's error into loadError after the loop and leave the handler limited to COMException. An error of the other kind on the calling thread still escapes as it does now, and deserves separate treatment.

The two methods contain nearly the same body, and correcting three problems in both copies would invite them to drift apart. One shared method, RunLoad, now holds the loop, the failure handling and the final state change. The callers supply the log prefix and the default description, so the existing texts stay as they are. They also build the Thread themselves, which keeps each thread's name and entry method next to the load that it serves. Each UID field is still assigned only after StartSession has returned, so a rejected call does not disturb the load in progress.

Tests should cover both entry points, probably with a stub standing in for the COM server. They should switch the patient during a load and expect the warning when the load ends, then switch back and expect it to clear. They should also end the viewer process during a load and expect the integration exception with the closed message. Finally, a worker error that is not a COM error should give the default description, and a following load should be accepted once the viewer has exited. One assumption still has to be checked in the application: the study change must be reported before its load is requested, because the patient is now read at that moment.

@@ -65,23 +65,39 @@
         // Prepares Voxar 3D to load images
         public void LoadImages(string[] imageUids)
         {
+            // Taken before StartSession, which already pumps messages, so that a study opened while
+            // the load runs is not recorded as the loaded one.
+            PatientIdentifier requestedPatientId = patientId;
+
+            StartSession();
+
+            loadThreadImageUids = imageUids;
+            Thread t = new Thread(ThreadLoadImages);
+            t.Name = "ThreadLoadImages";
+            RunLoad(t, requestedPatientId, "LoadImages()", "Unexpected error loading images.");
+        }
+
+        // Runs a load on the given worker thread and brings the session to Running; throws when the
+        // load fails or the viewer is closed meanwhile
+        private void RunLoad(Thread t, PatientIdentifier requestedPatientId, string caller, string defaultDescription)
+        {
             // StartSession sets the status to Running when it finishes, so it is reset to Loading
             // here to block re-entry while the load runs.
-            StartSession();
             sessionStatus = VoxarSessionStatus.Loading;
 
+            // OnExiting and V3dProcExited clear imageImporter while messages are pumped, so any
+            // other value in that field means that this session is over.
+            ImageImporter importer = imageImporter;
+            Exception loadError = null;
+
             try
             {
-                // Invoke Voxar 3D to start loading images
-                loadThreadImageUids = imageUids;
                 // The COM load call blocks, so it runs on a worker thread while this thread serves
                 // image requests and pumps messages.
-                Thread t = new Thread(ThreadLoadImages);
-                t.Name = "ThreadLoadImages";
                 t.Start();
 
                 // Execute Voxar 3D callbacks on main thread until it's done
-                while (t.IsAlive)
+                while (t.IsAlive && imageImporter == importer)
                 {
                     WaitHandle[] waitHandles = new WaitHandle[1];
                     waitHandles[0] = imageImporter.RequestImageData;
@@ -90,97 +106,79 @@
                     // no image request is signalled.
                     int waitIndex = WaitHandle.WaitAny(waitHandles, 250, false);
 
-                    if (waitIndex != WaitHandle.WaitTimeout)
-                        imageImporter.RetrieveImageData();
+                    // COM calls can be dispatched during the wait, so the session is checked again.
+                    if (waitIndex != WaitHandle.WaitTimeout && imageImporter == importer)
+                        importer.RetrieveImageData();
 
                     // Keeps the UI and COM callbacks serviced; this allows re-entrant UI events,
                     // which the session status guard rejects.
                     System.Windows.Forms.Application.DoEvents();
                 }
 
-                imageImporter.WorkerThreadMode = false;
-
-                // Rethrows the worker's exception on this thread so that the COMException handler
-                // below can report it.
-                if (loadThreadException != null)
-                    throw loadThreadException;
-
-                BringV3dToTop();
+                if (imageImporter == importer)
+                    importer.WorkerThreadMode = false;
+
+                // The worker can fail with any exception type, not only with a COMException.
+                loadError = loadThreadException;
             }
             catch (COMException cex)
             {
+                loadError = cex;
+            }
+
+            // Checked before loadError, since an error left by a closed viewer is only a consequence
+            // of the exit. There is no process left to close here.
+            if (imageImporter != importer || proc.HasExited)
+            {
+                string closedDescription = "The viewer was closed before loading finished.";
+                log.Debug(caller + ": " + closedDescription);
+                throw new VoxarIntegrationException(closedDescription, false);
+            }
+
+            if (loadError != null)
+            {
+                COMException comError = loadError as COMException;
                 string description;
 
-                if (!Voxar3dErrors.ErrorDescription(cex.ErrorCode, out description))
-                    description = "Unexpected error loading images.";
+                if (comError == null || !Voxar3dErrors.ErrorDescription(comError.ErrorCode, out description))
+                    description = defaultDescription;
 
                 // A failed load closes the external process before the exception is wrapped in
                 // VoxarIntegrationException.
                 EndSession(false);
-                log.Error("LoadImages(): " + description);
-                throw new VoxarIntegrationException(description, cex, false);
-            }
+                log.Error(caller + ": " + description);
+                throw new VoxarIntegrationException(description, loadError, false);
+            }
+
+            BringV3dToTop();
             
             // Cached so that IndicatePatientMismatch(false) can put the original title back later.
             cachedAppTitle = proc.MainWindowTitle;
-            // Records which patient is now loaded; StudyChanged compares against it to detect a
-            // mismatch.
-            loadedPatientId = patientId;
+            // The images belong to the patient who was current when the load was requested. If there
+            // was none, the current patient becomes the baseline.
+            loadedPatientId = requestedPatientId ?? patientId;
+            // The title just read belongs to the newly loaded window, which shows no warning yet.
+            currentlyMismatched = false;
 
             sessionStatus = VoxarSessionStatus.Running;
+
+            // Nothing is marked while a load runs, so a study opened meanwhile is compared now.
+            if (patientId != null)
+                UpdatePatientMismatch();
         }
 
         // Prepares Voxar 3D to load Live image
         public void LoadLiveImage(string imageUid)
         {
+            // Taken before StartSession for the same reason as in LoadImages.
+            PatientIdentifier requestedPatientId = patientId;
+
             StartSession();
-            sessionStatus = VoxarSessionStatus.Loading;
-
-            try
-            {
-                // Invoke Voxar 3D to start loading images
-                loadThreadImageUid = imageUid;
-                Thread t = new Thread(ThreadLoadLiveImage);
-                t.Name = "ThreadLoadLiveImages";
-                t.Start();
-
-                // Execute Voxar 3D callbacks on main thread until it's done
-                while (t.IsAlive)
-                {
-                    WaitHandle[] waitHandles = new WaitHandle[1];
-                    waitHandles[0] = imageImporter.RequestImageData;
-
-                    int waitIndex = WaitHandle.WaitAny(waitHandles, 250, false);
-
-                    if (waitIndex != WaitHandle.WaitTimeout)
-                        imageImporter.RetrieveImageData();
-
-                    System.Windows.Forms.Application.DoEvents();
-                }
-
-                imageImporter.WorkerThreadMode = false;
-
-                if (loadThreadException != null)
-                    throw loadThreadException;
-
-                BringV3dToTop();
-            }
-            catch (COMException cex)
-            {
-                string description;
-
-                if (!Voxar3dErrors.ErrorDescription(cex.ErrorCode, out description))
-                    description = "Unexpected error restoring Live image.";
-
-                EndSession(false);
-                log.Error("LoadLiveImage(): " + description);
-                throw new VoxarIntegrationException(description, cex, false);
-            }
-
-            cachedAppTitle = proc.MainWindowTitle;
-            loadedPatientId = patientId;
-
-            sessionStatus = VoxarSessionStatus.Running;
+
+            loadThreadImageUid = imageUid;
+            Thread t = new Thread(ThreadLoadLiveImage);
+            t.Name = "ThreadLoadLiveImages";
+            RunLoad(t, requestedPatientId, "LoadLiveImage()", "Unexpected error restoring Live image.");
         }
 
         // Ends session with Voxar 3D
@@ -260,6 +258,12 @@
             if (loadedPatientId == null)
                 loadedPatientId = patientId;
 
+            UpdatePatientMismatch();
+        }
+
+        // Shows or clears the mismatch warning by comparing the current patient with the loaded one
+        private void UpdatePatientMismatch()
+        {
             if (sessionStatus == VoxarSessionStatus.Running)
             {
                 // A mismatch is marked on every change to a different patient; clearing happens
